The personnel options record holds the holiday year start month, the carry-over switch, the carry-over limit and the date carry-over last ran, but only as separate raw values. Anyone using the record has to work out for themselves which holiday year a date falls in, whether carry-over is due and how many unused days may move forward, and two callers can easily disagree. The record should answer those questions itself, consistently, from its own settings. Where the start month is missing or unusable it should say so rather than guess. Column mappings and stored values must stay as they are.

The holiday settings on this entity are four independent auto-properties. HolStartMonth is a nullable decimal, DateHolCarryOverLastRan a nullable DateTime, MaxHolidayCarryOverDays another nullable decimal, and ActivateHolidayCarryover a nullable bool. Each is a plain get and set over its column, and none of them refers to another. They only mean something together, though: the last run date says nothing until I know when the current holiday year began, and the limit says nothing until I know the switch is on.

So the real gap is interpretation. A caller who wants to know whether carry-over is due must turn a decimal into a month, decide whether the year began this calendar year or last, compare that with a date that may be null, and remember the switch. Each step is small, but each has a place to go wrong. The most likely slip is to build the start from the current calendar year without checking whether that month has arrived yet.

I want the entity to carry that interpretation, because every input is already on it and no other table is needed. The company context exposes the type as the PersonnelOptions set, so anything that loads a row through it can ask the row directly. A separate helper class would work equally well technically, but it would have to be discovered, and the rules would sit away from the columns they explain.

I choose methods rather than computed properties. Most of the questions need an argument anyway, either a date or a number of remaining days. More importantly, every property here takes part in the mapping, and an extra one could leak into the entity model or the service's published shape unless it were excluded carefully. Entity Framework Core does not map methods, so the columns, the key and the materialised values are left alone.

The base of everything is GetHolidayYearStart. It takes a date and returns the first day of the holiday year containing it. If the date's month is at or past the start month, the year began in the same calendar year; otherwise it began in the one before. The comparison has to include equality, because the first day of the start month already belongs to the new year. GetHolidayYearEnd then adds a year and steps back one day, in that order, so a year starting in March ends on 29 February when the following year is a leap year.

HolStartMonth being a decimal matters. Nothing in the type stops it holding 0, 13 or 4.5, and a bare cast would turn 4.5 into April without complaint while 0 would make the DateTime constructor throw. I accept only whole numbers from 1 to 12 and return null for anything else, including a null column. Defaulting to January is tempting, but it would present an unset option as a real answer, and a wrong holiday year is harder to notice than a missing one. I am taking the number to be a calendar month with January as 1, which the property name strongly suggests but which should be checked against real rows.

Take a start month of 4 and the date 15 February 2025. Today the caller reads 4 and nothing more. With the new method the start is 1 April 2024, because February is before April, and the end is 31 March 2025. For 1 April 2025 the start becomes 1 April 2025 itself. Those two dates together exercise both branches and the boundary.

IsHolidayCarryOverDue builds on that. It is false when the switch is not true, so null counts as off, and false when no holiday year can be determined. Otherwise carry-over is due if it has never run or if the last run is earlier than the start of the holiday year. With the same start month and a last run of 3 April 2024, asking on 15 February 2025 gives false, while asking on 1 April 2025 gives true. A run on the start date itself counts as done, because the comparison is strict.

One consequence deserves a note. If somebody runs carry-over shortly before the new year begins, say on 28 March for a year starting in April, this rule will still report it as due in April. I think that is the right reading of a bare last-run date, since it records no target year, but it probably needs confirming with whoever owns the payroll process. The comment on the method states the rule plainly so that nobody has to infer it.

GetDaysToCarryOver answers the third question. It returns 0 when the switch is not true or when there are no positive days left, so an overspent balance does not become negative carry-over. Otherwise it returns the smaller of the remaining days and the limit. With the switch on and a limit of 5, 7.5 remaining days become 5 and 3 remaining days stay 3. At present a caller sees only the 5 and has to apply it.

The null limit is a judgement call. I treat it as no limit recorded, so all positive remaining days carry over, while a limit of 0 carries nothing. The nullable type already distinguishes the two, and folding null into 0 would throw that away. A negative limit makes no sense as a number of days, so I hold it at 0 rather than let it produce a negative result.

The methods only read. In particular, asking whether carry-over is due does not stamp DateHolCarryOverLastRan, because an answer that changes tracked state could end up saved by accident. Whoever performs the run stays responsible for setting that date. The methods also work on loaded objects: used inside a server-side filter they cannot be translated to SQL, so callers should load the row first. The class comment says so.

There is one extreme I leave alone. A date in year 1 before the start month would ask for year 0 and DateTime will throw, and a year starting in 9999 has no representable end unless it could finish within range. Neither is a meaningful holiday date, and a thrown ArgumentOutOfRangeException is a fair answer to an uninitialised date passed by mistake.

Tests need no database, since a plain object with the properties set is enough. I would pin the month before, the first day of and the month after the start month, a January start, and a March start leading into a leap year. Start months of null, 0, 13 and 4.5 should all give null and never be due. For carry-over I would cover the switch at null and false, a null last run, a last run the day before and exactly on the start, and limits of null, 0, a negative value and one on either side of the remaining days.

@@ -3,7 +3,8 @@
  * one property per column named by its Column attribute. Nullable property types mark columns that
  * may hold NULL, while the id, the two timestamps and state use non-nullable types. Every property
  * is virtual, so EF Core proxies can override them, and the class is partial, so other
- * declarations of the same type can add members.
+ * declarations of the same type can add members. The few methods work out holiday years and
+ * carry-over from the loaded values; they are not mapped and change no property.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,12 @@
 
 namespace ZalreZa.OData.Company.Models
 {
+    /// <summary>
+    /// Besides the column values, this class answers questions that need several of the holiday
+    /// settings at once: which holiday year a date falls in, whether carry-over is due and how many
+    /// days may be carried. Those methods work on a loaded object and cannot be translated to SQL,
+    /// so they do not belong in a query filter.
+    /// </summary>
     [Table("hrparm")]
     [PrimaryKey("RecordId")]
     public partial class PersonnelOption
@@ -66,11 +73,41 @@
         [Display(Name = "SalaryNumber")]
         public virtual decimal? SalaryNumber { get; set; }
 
+        /// <summary>
+        /// The month in which the holiday year starts, with January as 1. The column type allows
+        /// other numbers, and the holiday methods treat anything but a whole month from 1 to 12 as
+        /// not set.
+        /// </summary>
         [Column("hm_holsrt")]
         [Display(Name = "HolStartMonth")]
         public virtual decimal? HolStartMonth { get; set; }
 
         /// <summary>
+        /// Returns the first day of the holiday year that contains the given date, or null when
+        /// HolStartMonth holds no usable month.
+        /// </summary>
+        public DateTime? GetHolidayYearStart(DateTime date)
+        {
+            if (HolStartMonth is not decimal month || month < 1 || month > 12 || month != decimal.Truncate(month))
+            {
+                return null;
+            }
+
+            var startMonth = (int)month;
+            var startYear = date.Month >= startMonth ? date.Year : date.Year - 1;
+            return new DateTime(startYear, startMonth, 1);
+        }
+
+        /// <summary>
+        /// Returns the last day of the holiday year that contains the given date, or null when
+        /// HolStartMonth holds no usable month.
+        /// </summary>
+        public DateTime? GetHolidayYearEnd(DateTime date)
+        {
+            return GetHolidayYearStart(date)?.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
         /// Both button descriptions are plain strings with no length attribute, so any size limit
         /// comes only from the database column.
         /// </summary>
@@ -96,16 +133,39 @@
 
         /// <summary>
         /// This is a nullable DateTime, so it reads as null rather than a minimum date when the
-        /// column is NULL.
+        /// column is NULL. IsHolidayCarryOverDue takes null to mean that carry-over has never run,
+        /// and no method here sets the date.
         /// </summary>
         [Column("hm_hcdate")]
         [Display(Name = "DateHolCarryOverLastRan")]
         public virtual DateTime? DateHolCarryOverLastRan { get; set; }
 
+        /// <summary>
+        /// GetDaysToCarryOver reads null as no limit, while zero lets no days through.
+        /// </summary>
         [Column("hm_hcdays")]
         [Display(Name = "MaxHolidayCarryOverDays")]
         public virtual decimal? MaxHolidayCarryOverDays { get; set; }
 
+        /// <summary>
+        /// Returns how many of the remaining days may move into the next holiday year. The result
+        /// is never negative, and it is zero while carry-over is not activated.
+        /// </summary>
+        public decimal GetDaysToCarryOver(decimal remainingDays)
+        {
+            if (ActivateHolidayCarryover != true || remainingDays <= 0m)
+            {
+                return 0m;
+            }
+
+            if (MaxHolidayCarryOverDays is not decimal maximumDays)
+            {
+                return remainingDays;
+            }
+
+            return Math.Min(remainingDays, Math.Max(maximumDays, 0m));
+        }
+
         [Column("sq_crdate")]
         [Display(Name = "CreationDate")]
         public virtual DateTime? CreationDate { get; set; }
@@ -138,8 +198,33 @@
         [Display(Name = "AmendmentUser")]
         public virtual string AmendmentUser { get; set; }
 
+        /// <summary>
+        /// Only true switches carry-over on; the holiday methods treat null the same as false.
+        /// </summary>
         [Column("hm_hcactiv")]
         [Display(Name = "ActivateHolidayCarryover")]
         public virtual bool? ActivateHolidayCarryover { get; set; }
+
+        /// <summary>
+        /// Tells whether carry-over still has to run for the holiday year that contains the given
+        /// date. It is due when it is activated and has not run on or after the first day of that
+        /// year, so a run made shortly before the year starts does not count for it. Without a
+        /// usable HolStartMonth it is never due.
+        /// </summary>
+        public bool IsHolidayCarryOverDue(DateTime date)
+        {
+            if (ActivateHolidayCarryover != true)
+            {
+                return false;
+            }
+
+            var yearStart = GetHolidayYearStart(date);
+            if (yearStart == null)
+            {
+                return false;
+            }
+
+            return DateHolCarryOverLastRan == null || DateHolCarryOverLastRan < yearStart;
+        }
     }
 }
